Assigning an image that is not square distorts it. A 64x48 picture becomes a 32x32 icon by being squeezed horizontally more than vertically, and the same happens for the list and thumbnail sizes, so logos and photographs look wrong. Callers should be able to ask for the proportions to be kept: the whole picture scaled to fit, centred, with transparent space around it, and the stored image still exactly 16x16, 32x32 or 128x128. It should be opt-in, affect images assigned after it is switched on, and leave today's stretching as the default.

Each of the three image setters takes anything that is not already the target size and passes it to new Bitmap(value, new Size(n, n)), with n being 32, 16 or 128. That constructor fills the whole requested size, so both axes are scaled independently. The comment in the icon setter says as much: a 64x48 image is stretched, not cropped. For a square source this is harmless, but for any other shape the picture is distorted and a caller has no way to avoid it short of padding the image before assigning it.

The fixed output size is worth keeping. The class promises a 16x16, a 32x32 and a 128x128 image, and code that puts these into lists or toolbars probably counts on that. So I don't want to return a 32x24 icon for a 64x48 source. Keeping proportions has to mean fitting the picture inside the square and leaving the rest transparent. Cropping to a centred square would also avoid distortion, but it throws away part of the picture, which is a poor default meaning for a logo.

I make it a boolean property, PreserveAspectRatio, that starts out false. Existing callers then still reach exactly the same Bitmap constructor with the same size, so their results don't move. One flag for all three sizes is enough: the three images are meant to be the same picture at different resolutions, and mixing stretched and fitted versions would look like a mistake.

The scaling goes into one private method, ResizeImage, that takes the source and the side length, because the three setters differ only in that number. Writing the arithmetic three times would invite one of them to drift. The method finds the longer side, scales both sides by size over that length, and draws the result centred on a fresh square Bitmap. A Bitmap created from just a width and height has an alpha channel and starts fully transparent, so the margins need no clearing.

Take the 64x48 source. Today the icon is 32x32 with the picture covering all of it, so the width is halved while the height only drops to two thirds. With the flag on, the longer side is 64, the drawn width is 32, the height is 48 * 32 / 64 = 24, and the picture sits 4 pixels from the top with 4 left below. The same source as a thumbnail is drawn 128x96 with 16 transparent pixels above and below. With the flag off both results are what they are now.

Very thin images need care because the division is integral. A 300x2 strip assigned as the list image gives 2 * 16 / 300, which is 0, and the picture would vanish into an empty square. I clamp each side to at least 1, so the strip becomes one row drawn at offset 7. A square source gives equal sides and zero offsets, so it still fills the target, and an image already at the target size never enters this branch because of the width and height test in front of it.

The flag can only act at the moment of assignment. What is kept after a resize is the small result, not the source, so switching it on later cannot recover the proportions of something already stretched. I say so in the property's summary, and setting it changes no image by itself. The icon setter's comment also has to change, since stretching is no longer the only outcome.

A test should assign a solid 64x48 image with the flag on and check that the icon is 32x32, that the pixel at the centre is opaque, and that one in the top row has zero alpha. The same source with the flag off should have an opaque pixel near the top. A tall 48x64 source covers the other axis, and the 300x2 strip pins down the clamp by showing that something is still drawn.

@@ -77,6 +77,38 @@
 		}
 
 		/// <summary>
+		/// Resizes an image to a square of the given size.
+		/// </summary>
+		[Description("Resizes an image to a square of the given size.")]
+		private Image ResizeImage(Image image, int size)
+		{
+			if (!this.PreserveAspectRatio)
+			{
+				return new Bitmap(image, new Size(size, size));
+			}
+
+			// A very thin image would otherwise be rounded down to nothing.
+			int longestSide = Math.Max(image.Width, image.Height);
+			int width = Math.Max(1, image.Width * size / longestSide);
+			int height = Math.Max(1, image.Height * size / longestSide);
+			Bitmap resizedImage = new Bitmap(size, size);
+
+			using (Graphics graphics = Graphics.FromImage(resizedImage))
+			{
+				graphics.DrawImage(image, (size - width) / 2, (size - height) / 2, width, height);
+			}
+
+			return resizedImage;
+		}
+
+		/// <summary>
+		/// Whether images are fitted and centred on a transparent square instead of stretched.
+		/// Only images assigned afterwards are affected.
+		/// </summary>
+		[Description("Whether images are fitted and centred on a transparent square instead of stretched.")]
+		public bool PreserveAspectRatio { get; set; }
+
+		/// <summary>
 		/// The icon (32x32) image.
 		/// </summary>
 		[Description("The icon (32x32) image.")]
@@ -98,9 +130,9 @@
 				}
 				else if ((value.Width != 32) || (value.Height != 32))
 				{
-					// This resizes to exactly 32x32 regardless of aspect ratio, so a 64x48 image
-					// is stretched, not cropped.
-					this.iconImage = new Bitmap(value, new Size(32, 32));
+					// The result is always exactly 32x32. A 64x48 image is stretched to fill it, or
+					// drawn as 32x24 in the middle of it when PreserveAspectRatio is set.
+					this.iconImage = this.ResizeImage(value, 32);
 				}
 				else
 				{
@@ -140,7 +172,7 @@
 				else if ((value.Width != 16) || (value.Height != 16))
 				{
 					// The same rule applies at 16x16, so a 32x32 image is scaled down by half.
-					this.listImage = new Bitmap(value, new Size(16, 16));
+					this.listImage = this.ResizeImage(value, 16);
 				}
 				else
 				{
@@ -177,7 +209,7 @@
 				else if ((value.Width != 128) || (value.Height != 128))
 				{
 					// The same rule applies at 128x128, so a 32x32 image is scaled up fourfold.
-					this.thumbnailImage = new Bitmap(value, new Size(128, 128));
+					this.thumbnailImage = this.ResizeImage(value, 128);
 				}
 				else
 				{
